ISOProgramEditor offers CommentTextLine and UncommentTextLine, but a caller that wants a single "toggle comment" command has to work out which one applies. The rules for that, including the read-only check, are locked inside those two methods. Please add a public ToggleCommentTextLine taking the same three arguments. If at least one line of the text can still be commented, it should comment the text. Otherwise it should uncomment it. Lines that neither operation would touch, read-only ones among them, must not influence the choice. The two existing methods must keep returning exactly what they return today.

CommentTextLine and UncommentTextLine each take a block of text, the ProgramEditor it comes from and the document offset where it starts. Each decides line by line whether to act. The comment side leaves a line alone if it holds a '%', if it lacks "/O", or if isReadOnlyLine says so. The uncomment side acts only on a line that matches the pattern for a '%' followed later by a ')', and again only if the line is not read-only. Neither tells the caller whether anything in the text qualified.

That is the gap for a toggle. A caller could look for a '%' itself, but that answer is wrong in ordinary cases. A line holding only "%" has the character and yet cannot be uncommented, because there is no ')' to close it. A line such as "G1 X10" has no '%' and yet can never be commented, because it has no "/O". A read-only line looks like any other in plain text. The caller would have to copy both conditions and the offset arithmetic as well, and isReadOnlyLine is private. So the decision belongs in this class.

I want the choice to rest on one question: can any line in this text still be commented? If so, the toggle comments, otherwise it uncomments. That settles mixed selections in the way people expect from an editor: the first press completes the commenting, the second takes it all off. The opposite rule, uncommenting as soon as one commented line is present, would make a large selection with a single old comment in it behave oddly, since the first press would do nothing to most of it.

Another route is to call CommentTextLine, compare the result with the input, and fall back to UncommentTextLine if they are equal. That is shorter and would give the same answers, because commenting a line always alters it. I prefer asking the question directly. The comparison hides the rule behind a side effect of string building, and it would quietly break if commenting ever normalised something else in the text. A direct scan can also stop at the first line that qualifies.

For the scan and the two methods to agree, the conditions must live in one place. I put them into two small private predicates, canCommentLine and canUncommentLine, and have the existing methods use them. The comment condition is the exact negation of the present one: no '%', a "/O", and not read-only. The order of the tests stays the same, so the read-only lookup still happens only for lines that have passed the text tests. That matters because the lookup goes to the document with an offset, and I do not want to start asking about lines that were never asked about before.

On the uncomment side there is a separate test for "%" ahead of the full pattern. The pattern itself starts with a literal '%', so nothing can match it without containing one, and the first test can go without altering any result. The pattern is also written out twice, once for the test and once for the capture. I give it a name, CommentedLinePattern, so that the predicate and the capture cannot drift apart. The remark about what the lazy group captures moves with it.

Take the text "N10/O G1\r%N20/O G2)" starting at offset 100, with both lines editable. Today the caller must pick a method, and UncommentTextLine would strip the second line and leave the first, which was never commented. With the toggle, the scan finds at once that "N10/O G1" can be commented, so the text goes to CommentTextLine and comes back as "%N10/O G1)\r%N20/O G2)". Toggling that result finds nothing left to comment, so it goes to UncommentTextLine and gives "N10/O G1\rN20/O G2".

The offsets need the same care as in the existing loops. The split removes the '\r', so each step has to advance by the line length plus one. In the example the first line has eight characters, and the second line therefore starts at 109. If the scan forgot that extra one, the read-only check would slowly slide onto earlier lines and the toggle could choose the wrong direction. The scan changes nothing in the document, so the method called afterwards can start from the same offset as the scan did.

Read-only lines simply do not count. If the only unmarked "/O" line in a selection is read-only and the others are commented, the toggle uncomments the others rather than getting stuck trying to comment a line it may not touch. If every line is read-only, or none qualifies either way, the text goes through UncommentTextLine and comes back as it was. Empty text splits into one empty line, which satisfies neither predicate, so no offset is looked up and an empty string results.

The toggle inherits the limits of uncommenting, and I leave those alone because the existing results have to stay. The lazy group stops at the first ')' after the '%', so "%N10/O G1 (MSG))" yields the capture "N10/O G1 (MSG" and loses its closing bracket. Likewise a remark such as "%SETUP)" loses its marks when the toggle uncomments, and cannot be commented again because it has no "/O". Both are what UncommentTextLine does on its own today. Changing them is a separate decision.

For callers nothing else moves. EditionMainView creates an ISOProgramEditor and exposes it, and ProgramDocumentBase takes one from the selected program. The constructor and the two public methods keep their signatures. The class is partial, so I still have to check that none of the new member names is already used in another part. A caller of the toggle should probably wrap it in the same modification handling it uses for the two existing methods, since the toggle likewise only returns text.

Tests should pin the direction first: all lines unmarked, all marked, and the mixed example above toggled twice. Next come the lines that must not vote: "G1 X10" or a lone "%" next to a commented line must still lead to uncommenting. A case with a read-only zone on the second or third line would guard the offset step, because an error there only shows after the first line. Finally, a few direct calls to CommentTextLine and UncommentTextLine should confirm that the shared predicates leave their output as it is.

@@ -5,7 +5,10 @@
  * must follow it: it writes each document's text back into its program data, records one
  * content-change command per editor, unhooks the events, ends the updates and closes the group.
  * CommentTextLine and UncommentTextLine walk '\r'-separated text and track each line's document
- * offset. isReadOnlyLine uses that offset to skip lines that fall in a read-only text zone.
+ * offset. ToggleCommentTextLine picks one of the two: it comments while some line can still be
+ * commented and uncomments otherwise. canCommentLine and canUncommentLine decide which lines
+ * qualify, and isReadOnlyLine uses the offset to exclude lines that fall in a read-only text
+ * zone.
  */
 using DNC;
 using ICSharpCode.AvalonEdit;
@@ -40,6 +43,10 @@
 {
 	public partial class ISOProgramEditor : UserControl, INotifyPropertyChanged, IDisposable, IComponentConnector, IStyleConnector
 	{
+		// Matches a commented line such as "%N10/O G1)". The lazy group captures the text between
+		// the first '%' and the first ')' after it.
+		private const string CommentedLinePattern = "%(.*?)\\)";
+
 		private void BeginModification()
 		{
 			// The group belongs only to the first editor's command manager, so the commands that
@@ -92,7 +99,7 @@
 				string text = array[i];
 				// Lines already holding a '%', lines without "/O" and read-only lines are copied
 				// unchanged.
-				if (Regex.IsMatch(text, "%") || !Regex.IsMatch(text, "/O") || this.isReadOnlyLine(_ProgramEditor, num))
+				if (!this.canCommentLine(text, _ProgramEditor, num))
 				{
 					stringBuilder.Append(text);
 				}
@@ -118,6 +125,21 @@
 			return stringBuilder.ToString().Substring(0, stringBuilder.Length - 1);
 		}
 
+		/// <summary>
+		/// Comments _Text when at least one of its lines can still be commented, and uncomments it
+		/// otherwise.
+		/// </summary>
+		public string ToggleCommentTextLine(string _Text, ProgramEditor _ProgramEditor, int _StartOffset)
+		{
+			// A partly commented text is completed first. It is uncommented only once no line is
+			// left to comment.
+			if (this.hasLineToComment(_Text, _ProgramEditor, _StartOffset))
+			{
+				return this.CommentTextLine(_Text, _ProgramEditor, _StartOffset);
+			}
+			return this.UncommentTextLine(_Text, _ProgramEditor, _StartOffset);
+		}
+
 		public string UncommentTextLine(string _Text, ProgramEditor _ProgramEditor, int _StartOffset)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -129,11 +151,9 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				string text = array[i];
-				// The lazy pattern captures the text between the first '%' and the first ')' after
-				// it.
-				if (Regex.IsMatch(text, "%") && Regex.IsMatch(text, "%(.*?)\\)") && !this.isReadOnlyLine(_ProgramEditor, num))
-				{
-					Match match = Regex.Match(text, "%(.*?)\\)");
+				if (this.canUncommentLine(text, _ProgramEditor, num))
+				{
+					Match match = Regex.Match(text, CommentedLinePattern);
 					if (match.Success)
 					{
 						// Only the captured text is kept, so anything before the '%' or after the
@@ -159,6 +179,40 @@
 			return stringBuilder.ToString().Substring(0, stringBuilder.Length - 1);
 		}
 
+		private bool hasLineToComment(string _Text, ProgramEditor _ProgramEditor, int _StartOffset)
+		{
+			int num = _StartOffset;
+			string[] array = _Text.Split(new char[]
+			{
+				'\r'
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (this.canCommentLine(array[i], _ProgramEditor, num))
+				{
+					return true;
+				}
+				// Adding 1 covers the '\r' removed by Split, as in CommentTextLine.
+				num += array[i].Length + 1;
+			}
+			return false;
+		}
+
+		private bool canCommentLine(string _Line, ProgramEditor _ProgramEditor, int _Offset)
+		{
+			// The read-only check comes last, so the document is only asked about lines whose
+			// text qualifies.
+			return !Regex.IsMatch(_Line, "%")
+				&& Regex.IsMatch(_Line, "/O")
+				&& !this.isReadOnlyLine(_ProgramEditor, _Offset);
+		}
+
+		private bool canUncommentLine(string _Line, ProgramEditor _ProgramEditor, int _Offset)
+		{
+			return Regex.IsMatch(_Line, CommentedLinePattern)
+				&& !this.isReadOnlyLine(_ProgramEditor, _Offset);
+		}
+
 		private bool isReadOnlyLine(ProgramEditor _ProgramEditor, int _Offset)
 		{
 			bool result = false;
